The Zaerie's buzzsaw knockback is fixed in code: how much speed it keeps, how hard it is thrown sideways and how much lift it gets. Designers cannot tune this per saw in the inspector. The values should be adjustable, and the defaults should keep today's feel.

After every hero hit or shield block, BounceBackFromCollision resets the Zaerie's Rigidbody2D velocity and then pushes it. The velocity is multiplied by Random.Range(0f, 0.02f), so it keeps at most 2% of its speed. The sideways push is Random.Range(125f, 145f), negated when the saw is left of the thing it hit. The upward lift is Random.Range(20f, 25f). All five numbers are literals inside the method, so anyone tuning how violently a saw bounces off the shield has to recompile. Different saws cannot bounce differently either.

The other fields on this component are already public: zaerie, sparks, hero and timeSoundLastPlayed. So the natural option is more public fields that Unity serializes and shows in the inspector. I give them initializers equal to today's literals, minBounceForce 125, maxBounceForce 145, minBounceLift 20, maxBounceLift 25 and maxVelocityKept 0.02. I could have added one force multiplier instead, but that would not let a designer narrow or widen the random spread, or change the lift on its own. The field names are new, so nothing that sets hero or zaerie on this component is affected. The room builder that adds ZaerieHandSaw through its component helper gets the initializer defaults. Serialized instances that lack the fields probably do too.

The sign logic stays as it is. The horizontal force is still negated when transform.position.x is less than the collided object's x, so direction still depends only on relative position. The comment above the velocity reset states "2%", which stops being guaranteed, so it has to describe the field instead. If a designer sets min above max, Random.Range still returns a value between the two, so nothing breaks. A test should check that a fresh component bounces within the old ranges, and that equal min and max give a fixed push.

With defaults, a saw left of the shield gets a horizontal force between -145 and -125 and a lift between 20 and 25, exactly as now. With minBounceForce and maxBounceForce both set to 200 and maxVelocityKept set to 0, the same collision zeroes the velocity and applies exactly (-200, lift).

@@ -14,6 +14,17 @@
 	public Hero hero;
 	
 	public float timeSoundLastPlayed;
+	
+	// Knockback applied to the Zaerie after the saw hits the hero or a shield.
+	public float maxVelocityKept = 0.02f;
+	
+	public float minBounceForce = 125f;
+	
+	public float maxBounceForce = 145f;
+	
+	public float minBounceLift = 20f;
+	
+	public float maxBounceLift = 25f;
 	
 	public virtual void Start()
 	{
@@ -82,12 +93,12 @@
 	public virtual void BounceBackFromCollision(Collision2D coll)
 	{
 		float horizontalForce = 0f;
-		// Velocity is cut to at most 2%, then a fresh push throws the Zaerie horizontally away
-		// from whatever it hit, with a small upward lift.
-		zaerie.GetComponent<Rigidbody2D>().velocity = zaerie.GetComponent<Rigidbody2D>().velocity * Random.Range(0f, 0.02f);
-		float force = Random.Range(125f, 145f);
+		// Velocity is cut to at most maxVelocityKept of itself, then a fresh push throws the Zaerie
+		// horizontally away from whatever it hit, with a small upward lift.
+		zaerie.GetComponent<Rigidbody2D>().velocity = zaerie.GetComponent<Rigidbody2D>().velocity * Random.Range(0f, maxVelocityKept);
+		float force = Random.Range(minBounceForce, maxBounceForce);
 		horizontalForce = ((base.transform.position.x < coll.gameObject.transform.position.x) ? (0f - force) : force);
-		zaerie.GetComponent<Rigidbody2D>().AddForce(new Vector2(horizontalForce, Random.Range(20f, 25f)));
+		zaerie.GetComponent<Rigidbody2D>().AddForce(new Vector2(horizontalForce, Random.Range(minBounceLift, maxBounceLift)));
 	}
 	
 	public virtual void Main()
